Local service account searches, by code and by name, return only columns under Turkish display headings, in no defined order. Each row should also carry the account's real database column names, with rows sorted by account code, so callers needn't depend on label text and lists stay stable.

Both service account queries select hiz_kod as [Hizmet Kodu] and hiz_isim as [Hizmet İsmi], and nothing else. A caller that wants the code or the name therefore has to look it up by a label meant for the screen, spaces and dotted capital İ included, so rewording a heading would break it. Neither query has an order by, so SQL Server may return the rows in any sequence, and with(nolock) gives no reason to expect a steady one. The service sales contract form passes text box contents to the code search, so predictable rows matter to a person picking an account.

I select hiz_kod and hiz_isim a second time under their own names and sort by hiz_kod. Replacing the headings with the raw names would be tidier, but it would break any caller that reads [Hizmet Kodu] today. Putting the raw columns after the labelled ones also keeps the first two positions as they are. I sort the name search by code as well, so that the two searches still differ only in the column they filter on.

Suppose the table holds 600.02 Yemek and 600.01 Etut, and the bound value is an empty string, which matches every row. At present the result has two columns, and either account can come first. With the new query 600.01 always comes first, and its row holds Hizmet Kodu 600.01, Hizmet İsmi Etut, hiz_kod 600.01 and hiz_isim Etut. If the bound value is a pattern that matches only Etut in the name search, that one row comes back as before, with the two extra columns.

The where clauses and the @kod binding stay as they are, so the same accounts match. A screen that builds its grid columns from the result would probably show two more, which still has to be checked. A test should pin the four column names in order, the ascending codes for an empty search, and an unchanged set of matches for both searches.

@@ -398,7 +398,8 @@
         }
         /// <summary>
         /// Queries HIZMET_HESAPLARI directly with inline SQL instead of a stored procedure. It
-        /// returns code and name under display column headings.
+        /// returns code and name under display column headings and again under their raw column
+        /// names, sorted by code.
         /// </summary>
         public DefaultReturn HizmetHesaplariKodaGoreAraLokal(string hizmetkodu)
         {
@@ -413,7 +414,12 @@
                     // with(nolock) reads without shared locks and can return uncommitted rows.
                     // When the bound value is an empty string, the second condition matches every
                     // row; otherwise rows are kept by LIKE on hiz_kod.
-                    cmd.CommandText = @"select hiz_kod as [Hizmet Kodu], hiz_isim as [Hizmet İsmi] from HIZMET_HESAPLARI with(nolock) where (hiz_kod like @kod or @kod='')";
+                    // The raw columns follow the display ones, so callers can read hiz_kod and
+                    // hiz_isim without depending on the heading text.
+                    cmd.CommandText = @"select hiz_kod as [Hizmet Kodu], hiz_isim as [Hizmet İsmi], hiz_kod, hiz_isim
+                        from HIZMET_HESAPLARI with(nolock)
+                        where (hiz_kod like @kod or @kod='')
+                        order by hiz_kod";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@kod", hizmetkodu.mysearch());
                     DataTable dt = new DataTable();
@@ -464,7 +470,12 @@
                     cmd.Connection.ChangeDatabase(o.session.erp.erpdbname.getstring());
                     // The name filter reuses the @kod parameter. An empty bound value returns all
                     // service accounts, as in the code search.
-                    cmd.CommandText = @"select hiz_kod as [Hizmet Kodu], hiz_isim as [Hizmet İsmi] from HIZMET_HESAPLARI with(nolock) where (hiz_isim like @kod or @kod='')";
+                    // Columns and sort order are the same as in the code search, so rows are
+                    // sorted by hiz_kod here too.
+                    cmd.CommandText = @"select hiz_kod as [Hizmet Kodu], hiz_isim as [Hizmet İsmi], hiz_kod, hiz_isim
+                        from HIZMET_HESAPLARI with(nolock)
+                        where (hiz_isim like @kod or @kod='')
+                        order by hiz_kod";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@kod", hizmetismi.mysearch());
                     DataTable dt = new DataTable();
